In MyLibraryMessageRetriever, most error codes only pick one description text, yet each spells out its own full message construction. The few codes that do something different (alert flags, titles, joined texts, site wording) are hard to find among them. Matching also depends on the phone's language: on a Turkish device a capitalised code such as "INVALID_GRANT" is not recognised and the user gets the fallback text. The raw null-reference message check has the same weakness.

Please make the plain codes readable at a glance and make matching independent of device language. Every other result should stay as it is.

GetMessage is one long switch on the lowercased code. Nearly every arm I am concerned with has the same shape: a symbolic name, a numeric string, and a return that builds a LocalizedErrorMessage whose ErrorDescription comes from a single resource. The only thing that varies from one such arm to the next is which codes lead to which resource id, so three lines of code carry one line of information.

That would be merely long if all arms were alike, but they are not. Code 6 sets IsAlert, code 15 joins two texts, code 23 guards against null, code 28 consults the site category, and codes from 65 upwards deal in titles. These are the arms a maintainer needs to read carefully, and today they sit between runs of identical ones. I want the plain codes to become data and the switch to hold only codes that need logic.

The second problem is in how the code is normalised. The switch uses code.ToLower(), which follows the current culture, and on Android that normally follows the language the user has chosen. Turkish casing turns a capital I into a dotless ı, so a name containing that letter no longer equals its case label. The surrounding comment promises that "INVALID_GRANT" and "invalid_grant" match the same case, and that promise does not hold on such a device.

Take code "INVALID_GRANT" with a null message under a Turkish culture. Today the lowercased value is "ınvalıd_grant", no arm matches, and the default arm yields the generic unable-to-connect text, which points the user at the wrong problem entirely. With invariant lowercasing the value is "invalid_grant" and the result is the message_retriever_invalid_grant text. A lowercase "invalid_grant" works today and keeps working, because lowercasing leaves a small i alone in both cultures.

The null-reference check just above has the same dependence: it compares message?.ToLower() with a lowercase sentence containing the word "instance". The comment there uses the spelling with a capital I in "Instance", and under Turkish rules exactly that spelling slips past the check. It makes little sense to repair the code and leave the message beside it, so both move to ToLowerInvariant. The null-conditional operator stays, so a null message is still accepted.

For the plain codes I choose a dictionary from lowercase code to resource id, built once in a static field. GetMessage normalises the code, tries the dictionary, and goes on to the switch only when nothing is found. The default arm stays where it is, so code "999" with the message "Server busy" still returns "Server busy", having missed first in the table and then in the switch.

A smaller step would be a helper that wraps the object construction while every case label stays in place. That shortens the returns but leaves the real difficulty, since the special arms would still be scattered among dozens of ordinary ones. The opposite extreme, putting everything into the table with delegates for the unusual codes, would hide the hold-deletion branch and the joined texts inside lambdas. Splitting along the line of "one description and nothing else" keeps each half simple.

I do not want to write each resource id twice, once for the name and once for the number, because two rows for one message can drift apart. Fall-through labels prevent that now. So the table is filled through a small method that takes the resource id first and then any number of codes, which gives one row per message. It also copes with entries that have only one key, such as invalid_grant, "60" and gateway_timeout_exception.

The table must hold ids, not texts. Calling GetString while filling it would freeze the descriptions in whatever language was active at first use, whereas the present arms fetch the string on each call. Keeping an int and passing it to GetLocalizedString at lookup time preserves that. The ids themselves are probably generated constants, so reading them once is harmless.

The field is static on purpose. The class is registered with a plain RegisterType as IMessageRetriever, and Autofac then creates a new instance for each resolve, so an instance field would rebuild the whole table every time. After it is built nothing writes to it, so sharing it between instances needs no locking. The settings reference stays on the instance, because only the hold-deletion arm reads it.

Some arms look plain and are not. Codes 21 and 36 pass their resource through string.Format, which parses braces, and code 23 replaces a null text with an empty one. Moving them could alter a result in an odd case, and nothing here asks for that, so they stay in the switch. Code 20 does move: it shares its text with code 6 but sets no alert flag, and since the table is keyed by code, that sharing causes no conflict.

There is one thing I give up. The compiler rejects a duplicate case label, but it does not notice a duplicate dictionary key. I use Add and not the indexer, so a repeated code throws as soon as the table is built and cannot silently replace an earlier row. A code present in both the table and the switch would not be caught: the table would win and the arm would be dead. The comments on the table should say that a code belongs in one place only.

Numeric matching is not to become more lenient along the way. The "5" key gives the library-client text as before, while "05" and " 5" miss both the table and the switch and reach the default arm, as they do now. The comment about numbers that have no entry also has to change, since it speaks only of the switch and begins at code 60, which becomes a table row. The opening comment of the file, which says the code is simply switched on, needs the same correction.

Tests should first pin the mapping: for each plain code, the name and the number return the same description, with no title and no alert flag. Then, with the current culture set to Turkish, "INVALID_GRANT" and "FORBIDDEN" must give their own texts, and the null-reference sentence with a capital I must give the generic one. Codes 6 and 20 are worth checking as a pair, since they differ only in IsAlert. Because the texts come from Application.Context and the settings from the container, these tests probably have to run on a device or emulator with the container built.

@@ -1,6 +1,7 @@
 /*
  * Turns error codes from the library's service layer into user-facing text taken from Android
- * string resources. GetMessage lowercases the code and switches on it. Most cases accept either a
+ * string resources. GetMessage lowercases the code, looks it up in a table of description-only
+ * codes, and uses a switch for the codes that need more than that. Most codes accept either a
  * symbolic name or a numeric string, and each returns a new LocalizedErrorMessage whose title and
  * description come from GetLocalizedString. Empty codes, a raw null-reference message and
  * unmatched codes fall back to ReturnDefaultMessage, which prefers the caller's own text over a
@@ -13,6 +14,7 @@
 using Innovative.MyLibrary.Domain.Model.Exceptions;
 using Innovative.MyLibrary.Domain.Model.Services;
 using Innovative.MyLibrary.Services;
+using System.Collections.Generic;
 
 namespace MyLibrary.Managers
 {
@@ -32,6 +34,101 @@
         private AppSettingsManager _settings = DependencyContainer.Container.Resolve<AppSettingsManager>();
 
         /// <summary>
+        /// Maps each lowercase code whose message is a single description, with no title and no
+        /// alert flag, to its string resource. It holds resource ids and not texts, so every
+        /// lookup still reads the string for the current locale. It is never written after it is
+        /// built, so all instances share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> _plainDescriptions = BuildPlainDescriptions();
+
+        /// <summary>
+        /// Lists the description-only codes, one row per message. A code that needs a title, an
+        /// alert flag, joined texts or a decision belongs in the switch in GetMessage instead. Do
+        /// not put a code in both places: the table is consulted first and would win.
+        /// </summary>
+        private static Dictionary<string, int> BuildPlainDescriptions()
+        {
+            var table = new Dictionary<string, int>();
+
+            // invalid_grant has no numeric alias. The rows up to 55 pair a symbolic name with a
+            // numeric string. Numbers absent from this run are handled by the switch.
+            AddCodes(table, Resource.String.message_retriever_invalid_grant, "invalid_grant");
+            AddCodes(table, Resource.String.message_retriever_unknown_error, "unknown_error", "0");
+            AddCodes(table, Resource.String.message_retriever_invalid_isbn, "invalid_isbn", "1");
+            AddCodes(table, Resource.String.message_retriever_skyriver_request_failed, "skyriver_request_failed", "2");
+            AddCodes(table, Resource.String.message_retriever_skyriver_returned_null, "skyriver_returned_null", "3");
+            AddCodes(table, Resource.String.message_retriever_skyriver_returned_null_title, "skyriver_returned_null_title", "4");
+            AddCodes(table, Resource.String.message_retriever_library_client_error, "library_client_error", "5");
+            AddCodes(table, Resource.String.message_retriever_failed_to_get_mattype_map_for_site, "failed_to_get_mattype_map_for_site", "7");
+            AddCodes(table, Resource.String.message_retriever_client_not_enabled, "client_not_enabled", "8");
+            AddCodes(table, Resource.String.message_retriever_no_bibdetails_returned_from_site_agent, "no_bibdetails_returned_from_site_agent", "9");
+            AddCodes(table, Resource.String.message_retriever_invalid_bib_rec_number, "invalid_bib_rec_number", "10");
+            AddCodes(table, Resource.String.message_retriever_no_items_info_returned_from_site_agent, "no_items_info_returned_from_site_agent", "11");
+            AddCodes(table, Resource.String.message_retriever_no_items_returned_from_site_agent, "no_items_returned_from_site_agent", "12");
+            AddCodes(table, Resource.String.message_retriever_no_patron_info_returned_from_site_agent, "no_patron_info_returned_from_site_agent", "13");
+            AddCodes(table, Resource.String.message_retriever_null_object_returned_from_site_agent, "null_object_returned_from_site_agent", "14");
+            AddCodes(table, Resource.String.message_retriever_problem_with_library_record, "problem_with_library_record", "16");
+            AddCodes(table, Resource.String.message_retriever_unable_to_load_patron_info, "unable_to_load_patron_info", "17");
+            AddCodes(table, Resource.String.message_retriever_bib_record_cannot_be_loaded, "bib_record_cannot_be_loaded", "18");
+            AddCodes(table, Resource.String.message_retriever_patron_record_not_available, "patron_record_not_available", "19");
+            AddCodes(table, Resource.String.search_hold_unavailability, "no_copies_available_for_requests", "20");
+            AddCodes(table, Resource.String.message_retriever_request_already_sent, "request_already_sent", "22");
+            AddCodes(table, Resource.String.message_retriever_unable_to_load_patron_holds, "unable_to_load_patron_holds", "24");
+            AddCodes(table, Resource.String.message_retriever_unable_to_load_patron_checkouts, "unable_to_load_patron_checkouts", "25");
+            AddCodes(table, Resource.String.message_retriever_unable_to_modify_hold, "unable_to_modify_hold", "27");
+            AddCodes(table, Resource.String.message_retriever_unable_to_load_patron_fines, "unable_to_load_patron_fines", "29");
+            AddCodes(table, Resource.String.message_retriever_not_authorized, "not_authorized", "30");
+            AddCodes(table, Resource.String.message_retriever_site_header_required, "site_header_required", "31");
+            AddCodes(table, Resource.String.message_retriever_site_id_not_found, "site_id_not_found", "32");
+            AddCodes(table, Resource.String.message_retriever_site_id_not_numeric, "site_id_not_numeric", "33");
+            AddCodes(table, Resource.String.message_retriever_validation_error, "validation_error", "34");
+            AddCodes(table, Resource.String.message_retriever_unknown_settings_host, "unknown_settings_host", "35");
+            AddCodes(table, Resource.String.message_retriever_invalid_email, "invalid_email", "37");
+            AddCodes(table, Resource.String.message_retriever_unknown_agent_error, "unknown_agent_error", "38");
+            AddCodes(table, Resource.String.message_retriever_unable_to_checkout, "unable_to_checkout", "39");
+            AddCodes(table, Resource.String.message_retriever_unknown_evendor, "unknown_evendor", "40");
+            AddCodes(table, Resource.String.message_retriever_evendor_timeout, "evendor_timeout", "41");
+            AddCodes(table, Resource.String.message_retriever_evendor_internal_server_error, "evendor_internal_server_error", "42");
+            AddCodes(table, Resource.String.message_retriever_not_found_by_vendor, "not_found_by_evendor", "43");
+            AddCodes(table, Resource.String.message_retriever_forbidden, "forbidden", "44");
+            AddCodes(table, Resource.String.message_retriever_not_found, "not_found", "45");
+            AddCodes(table, Resource.String.message_retriever_method_not_allowed, "method_not_allowed", "46");
+            AddCodes(table, Resource.String.message_retriever_site_settings_error, "site_settings_error", "48");
+            AddCodes(table, Resource.String.message_retriever_unable_to_renew_checkout, "unable_to_renew_checkout", "49");
+            AddCodes(table, Resource.String.message_retriever_reached_max_renewals, "max_renewals_reached", "50");
+            AddCodes(table, Resource.String.message_retriever_too_soon_to_renew, "too_soon_to_renew", "51");
+            AddCodes(table, Resource.String.message_retriever_renew_not_allowed, "renew_not_allowed", "52");
+            AddCodes(table, Resource.String.message_retriever_no_parentdetails_returned_from_site_agent, "no_parentdetails_returned_from_site_agent", "53");
+            AddCodes(table, Resource.String.message_retriever_evendor_circ_info_error, "evendor_circ_info_error", "54");
+            AddCodes(table, Resource.String.message_retriever_no_items_requestable_request_denied, "no_items_requestable_request_denied", "55");
+
+            // Code 60 has only a numeric form; the named codes after it have no numeric alias.
+            AddCodes(table, Resource.String.message_retriever_null_object_returned_from_site_api, "60");
+            AddCodes(table, Resource.String.message_retriever_refresh_token_expired, "refresh_token_expired");
+            AddCodes(table, Resource.String.loader_no_internet, "no_internet");
+            AddCodes(table, Resource.String.message_retriever_kindlecannotconnect, "kw_cannot_connect");
+            AddCodes(table, Resource.String.checkin_bad_request, "checkin_badrequest");
+            AddCodes(table, Resource.String.checkin_not_found, "checkin_notfound");
+            AddCodes(table, Resource.String.checkin_method_not_allowed, "checkin_methodnotallowed");
+            AddCodes(table, Resource.String.checkin_internal_server_error, "checkin_internalservererror");
+            AddCodes(table, Resource.String.error_gateway_timeout, "gateway_timeout_exception");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Points every given code at one resource. Codes must be lowercase. Add throws on a code
+        /// that is already listed, so a duplicate row cannot silently replace an earlier one.
+        /// </summary>
+        private static void AddCodes(Dictionary<string, int> table, int resourceId, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                table.Add(code, resourceId);
+            }
+        }
+
+        /// <summary>
         /// Returns a populated message for every input: a known code picks its resources, and
         /// anything else falls through to the default branch. A null message is allowed because it
         /// is only read through the null-conditional operator and by ReturnDefaultMessage.
@@ -42,90 +139,37 @@
             // message test runs before the code switch and overrides it: code "5" with the message
             // "Object Reference Not Set To An Instance Of An Object" gets the generic text, not
             // the library-client text, because the message is lowercased before comparison.
-            if (string.IsNullOrEmpty(code) || message?.ToLower() == "object reference not set to an instance of an object")
+            if (string.IsNullOrEmpty(code) || message?.ToLowerInvariant() == "object reference not set to an instance of an object")
             {
                 // No argument is passed, so the generic unable-to-connect resource is always used
                 // here, even when the caller supplied a non-empty message.
                 return new LocalizedErrorMessage { ErrorDescription = ReturnDefaultMessage() };
             }
             // Lowercasing makes symbolic names case-insensitive, so "INVALID_GRANT" and
-            // "invalid_grant" match the same case. Numeric codes must match exactly: "05" or " 5"
-            // does not match "5" and falls through to the default branch.
-            switch (code.ToLower())
-            {
-                // invalid_grant has no numeric alias. Codes 0 through 55 pair each symbolic name
-                // with a numeric string that returns the same message.
-                case "invalid_grant":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_invalid_grant) };
-                case "unknown_error":
-                case "0":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unknown_error) };
-                case "invalid_isbn":
-                case "1":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_invalid_isbn) };
-                case "skyriver_request_failed":
-                case "2":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_skyriver_request_failed) };
-                case "skyriver_returned_null":
-                case "3":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_skyriver_returned_null) };
-                case "skyriver_returned_null_title":
-                case "4":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_skyriver_returned_null_title) };
-                case "library_client_error":
-                case "5":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_library_client_error) };
+            // "invalid_grant" match the same entry. The invariant rules matter: Turkish casing
+            // would turn "I" into a dotless i and miss it. Numeric codes must match exactly: "05"
+            // or " 5" does not match "5" and falls through to the default branch.
+            var key = code.ToLowerInvariant();
+            int descriptionId;
+            if (_plainDescriptions.TryGetValue(key, out descriptionId))
+            {
+                return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(descriptionId) };
+            }
+            // Only codes that need more than one plain description have a case here.
+            switch (key)
+            {
                 case "no_bibs_returned_from_site_agent":
                 case "6":
                     // Code 6 reuses the hold-unavailability text that code 20 also returns. Only
                     // this case sets IsAlert, so the two codes show the same wording but carry
                     // different alert flags.
                     return new LocalizedErrorMessage { IsAlert = true, ErrorDescription = GetLocalizedString(Resource.String.search_hold_unavailability) };
-                case "failed_to_get_mattype_map_for_site":
-                case "7":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_failed_to_get_mattype_map_for_site) };
-                case "client_not_enabled":
-                case "8":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_client_not_enabled) };
-                case "no_bibdetails_returned_from_site_agent":
-                case "9":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_bibdetails_returned_from_site_agent) };
-                case "invalid_bib_rec_number":
-                case "10":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_invalid_bib_rec_number) };
-                case "no_items_info_returned_from_site_agent":
-                case "11":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_items_info_returned_from_site_agent) };
-                case "no_items_returned_from_site_agent":
-                case "12":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_items_returned_from_site_agent) };
-                case "no_patron_info_returned_from_site_agent":
-                case "13":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_patron_info_returned_from_site_agent) };
-                case "null_object_returned_from_site_agent":
-                case "14":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_null_object_returned_from_site_agent) };
                 case "maximum_holds_received":
                 case "15":
                     // Joins two resources with ". ", giving "<maximum-holds text>.
                     // <hold-unavailability text>". If the first resource already ends with a
                     // period, the result will contain two.
                     return new LocalizedErrorMessage { ErrorDescription = $"{GetLocalizedString(Resource.String.message_retriever_maximum_holds_received)}. {GetLocalizedString(Resource.String.search_hold_unavailability)}" };
-                case "problem_with_library_record":
-                case "16":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_problem_with_library_record) };
-                case "unable_to_load_patron_info":
-                case "17":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_load_patron_info) };
-                case "bib_record_cannot_be_loaded":
-                case "18":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_bib_record_cannot_be_loaded) };
-                case "patron_record_not_available":
-                case "19":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_patron_record_not_available) };
-                case "no_copies_available_for_requests":
-                case "20":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.search_hold_unavailability) };
                 case "request_denied_because_hold_or_checkedout_to_you":
                 case "21":
                     // string.Format with no arguments still parses the resource as a format
@@ -133,29 +177,17 @@
                     // placeholder in this resource would throw FormatException, so the resource
                     // must not contain one.
                     return new LocalizedErrorMessage { ErrorDescription = string.Format(GetLocalizedString(Resource.String.message_retriever_request_denied_due_to_hold_or_checkedout)) };
-                case "request_already_sent":
-                case "22":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_request_already_sent) };
                 case "site_internal_service_error":
                 case "23":
                     // The null-coalescing guarantees a non-null description for code 23. Code 47
                     // uses the same resource without this guard.
                     return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_internal_service_error) ?? "" };
-                case "unable_to_load_patron_holds":
-                case "24":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_load_patron_holds) };
-                case "unable_to_load_patron_checkouts":
-                case "25":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_load_patron_checkouts) };
                 case "unable_to_update_patron_record":
                 case "26":
                     // Joins two resources with ". ": the update-failure sentence followed by the
                     // PIN old/new match sentence. Every failure under code 26 is therefore shown
                     // with the PIN explanation appended.
                     return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_update_patron_record) + ". " + GetLocalizedString(Resource.String.message_retriever_pin_old_new_match) };
-                case "unable_to_modify_hold":
-                case "27":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_modify_hold) };
                 case "unable_to_delete_hold":
                 case "28":
                     // Every branch of the inner switch overwrites this value, so the empty initial
@@ -179,95 +211,18 @@
                             break;
                     }
                     return new LocalizedErrorMessage { ErrorDescription = fallback };
-                case "unable_to_load_patron_fines":
-                case "29":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_load_patron_fines) };
-                case "not_authorized":
-                case "30":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_not_authorized) };
-                case "site_header_required":
-                case "31":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_header_required) };
-                case "site_id_not_found":
-                case "32":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_id_not_found) };
-                case "site_id_not_numeric":
-                case "33":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_id_not_numeric) };
-                case "validation_error":
-                case "34":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_validation_error) };
-                case "unknown_settings_host":
-                case "35":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unknown_settings_host) };
                 case "unable_to_place_hold":
                 case "36":
                     return new LocalizedErrorMessage { ErrorDescription = string.Format(GetLocalizedString(Resource.String.message_retriever_unable_to_place_hold)) };
-                case "invalid_email":
-                case "37":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_invalid_email) };
-                case "unknown_agent_error":
-                case "38":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unknown_agent_error) };
-                case "unable_to_checkout":
-                case "39":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_checkout) };
-                case "unknown_evendor":
-                case "40":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unknown_evendor) };
-                case "evendor_timeout":
-                case "41":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_evendor_timeout) };
-                case "evendor_internal_server_error":
-                case "42":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_evendor_internal_server_error) };
-                case "not_found_by_evendor":
-                case "43":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_not_found_by_vendor) };
-                case "forbidden":
-                case "44":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_forbidden) };
-                case "not_found":
-                case "45":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_not_found) };
-                case "method_not_allowed":
-                case "46":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_method_not_allowed) };
                 case "internal_service_error":
                 case "47":
                     // Code 47 shares its text with code 23 (site_internal_service_error) but
                     // differs in two ways: it sets IsAlert, and it has no "" fallback when the
                     // resource lookup yields null.
                     return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_internal_service_error), IsAlert = true };
-                case "site_settings_error":
-                case "48":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_site_settings_error) };
-                case "unable_to_renew_checkout":
-                case "49":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_unable_to_renew_checkout) };
-                case "max_renewals_reached":
-                case "50":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_reached_max_renewals) };
-                case "too_soon_to_renew":
-                case "51":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_too_soon_to_renew) };
-                case "renew_not_allowed":
-                case "52":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_renew_not_allowed) };
-                case "no_parentdetails_returned_from_site_agent":
-                case "53":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_parentdetails_returned_from_site_agent) };
-                case "evendor_circ_info_error":
-                case "54":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_evendor_circ_info_error) };
-                case "no_items_requestable_request_denied":
-                case "55":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_no_items_requestable_request_denied) };
-                // From here on, codes 60 to 96 have only numeric forms. Numbers missing from the
-                // switch, such as 56–59, 61–64, 72 and 76–91, reach the default branch and show
-                // the caller's message or the generic text.
-                case "60":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_null_object_returned_from_site_api) };
+                // From here on, codes 65 to 96 have only numeric forms. Numbers missing from both
+                // the table and the switch, such as 56–59, 61–64, 72 and 76–91, reach the default
+                // branch and show the caller's message or the generic text.
                 case "65":
                     // Codes 65–70 and 73 fill only ErrorTitle and set the description to an
                     // explicit "" rather than leaving it null, so consumers can read the
@@ -309,24 +264,6 @@
                     return new LocalizedErrorMessage { ErrorTitle = GetLocalizedString(Resource.String.message_retriever_item_not_valid_for_request_title), ErrorDescription = GetLocalizedString(Resource.String.message_retriever_item_not_found_description), IsAlert = true };
                 case "96":
                     return new LocalizedErrorMessage { ErrorTitle = GetLocalizedString(Resource.String.message_retriever_item_already_recalled_title), ErrorDescription = GetLocalizedString(Resource.String.message_retriever_item_already_recalled_description), IsAlert = true };
-                // The remaining named cases have no numeric alias and match only these lowercase
-                // strings, after the input has been lowercased.
-                case "refresh_token_expired":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_refresh_token_expired) };
-                case "no_internet":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.loader_no_internet) };
-                case "kw_cannot_connect":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.message_retriever_kindlecannotconnect) };
-                case "checkin_badrequest":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.checkin_bad_request) };
-                case "checkin_notfound":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.checkin_not_found) };
-                case "checkin_methodnotallowed":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.checkin_method_not_allowed) };
-                case "checkin_internalservererror":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.checkin_internal_server_error) };
-                case "gateway_timeout_exception":
-                    return new LocalizedErrorMessage { ErrorDescription = GetLocalizedString(Resource.String.error_gateway_timeout) };
                 // An unknown code keeps the caller's message when it has visible text. Example:
                 // code "999" with message "Server busy" yields "Server busy", while code "999"
                 // with a null or blank message yields the generic unable-to-connect text.
